The date and GMT field classes can only be filled from raw integers or from a digit string, and there is no way to get a System.DateTime back out of them. Code that already holds a DateTime has to split it into parts or format it just so Parse can read it again. Code that reads a record cannot easily tell whether the stored values form a real date, because nothing checks ranges. Both classes should be constructible directly from a DateTime, with GMT values treated as UTC. They should also convert back to a DateTime, with an error code instead of an exception when the fields are not a valid date or time.

Today An2k2011_Date has only two ways in. One is the parameterless constructor, which calls Init and zeroes the three fields. The other is the constructor taking year, month and day integers. Parse fills the same fields from a YYYYMMDD string. An2k2011_Gmt has the zeroing constructor and a Parse for YYYYMMDDhhmmss. In the other direction there are only the public fields and the CStruct copies. The example program already shows the friction. It builds a date as new An2k2011_Date(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day), and it fills a GMT by formatting DateTime.UtcNow as "yyyyMMddHHmmss", handing the text to Parse and then checking the result code. That detour through text exists only because the class has no DateTime entry point.

The way back is also missing. The class summary says plainly that there are no range checks. Parse accepts anything Int32.TryParse accepts, so "20110431" returns NW_AN2K_DLL_NO_ERROR with Year 2011, Month 4 and Day 31, and "2011-315" gives Month -3. A caller who reads a date from a record and wants to compare or sort it must write its own validation before it can build a DateTime. Otherwise the DateTime constructor throws ArgumentOutOfRangeException, which does not fit a file that reports everything as NW_AN2K_ERRORS codes.

I want a constructor taking a DateTime on each class and a ToDateTime method on each. ToDateTime returns an Int32 status and delivers the value through an out parameter. That matches how Parse reports: NW_AN2K_DLL_NO_ERROR on success and NW_AN2K_DLL_BAD_PARAMETER when the fields do not describe a real moment. I considered letting ToDateTime return a DateTime and throw. I also considered wrapping the DateTime constructor in try/catch and returning NW_AN2K_DLL_EXCEPTION. The first breaks the no-throw convention. The second misreports bad data as an exception and overwrites the shared NW_AN2K_DLL_EXCEPTION_STRING for what is really a parameter problem. Checking the ranges explicitly before constructing is cheap and gives the right code.

The checks for the date are as follows. Year must be 1 to 9999, the range DateTime supports. Month must be 1 to 12. Day must be 1 to DateTime.DaysInMonth(Year, Month). The month check has to pass before DaysInMonth is called, because DaysInMonth itself throws for a month outside 1 to 12. The conditions are ordered with that in mind. For the GMT class the same three checks come first, followed by hour 0 to 23, minute 0 to 59 and second 0 to 59. A leap second of 60 is rejected, because DateTime cannot hold it. That is a real limit of the conversion, not of the field, and the stored value is left alone. On failure the out value is DateTime.MinValue, so callers never see a half-built value.

The kind of the returned DateTime matters. A GMT field is UTC by definition, so An2k2011_Gmt.ToDateTime builds its value with DateTimeKind.Utc. A plain date has no time zone, so An2k2011_Date.ToDateTime returns midnight with the default Unspecified kind. For the constructors, the Date one takes the calendar date of its argument and ignores the time of day and the kind, which is exactly what the example's three-argument call does today. The Gmt constructor converts a DateTimeKind.Local value with ToUniversalTime. It takes Utc and Unspecified values as they are, so DateTime.UtcNow and values already known to be UTC pass through untouched. Fractions of a second are dropped, because the field holds whole seconds only. That is the same truncation the "yyyyMMddHHmmss" format applies today.

Take new An2k2011_Gmt(new DateTime(2026, 12, 14, 10, 30, 0, DateTimeKind.Utc)). It gives Year 2026, Month 12, Day 14, hour 10, minute 30 and second 0, the same six values the tests expect after a round trip through a record. Calling ToDateTime on it returns NW_AN2K_DLL_NO_ERROR and the same instant with Kind Utc. Next, an An2k2011_Date filled by Parse("20110431") still returns NW_AN2K_DLL_NO_ERROR from Parse, and its fields stay 2011, 4, 31. ToDateTime then returns NW_AN2K_DLL_BAD_PARAMETER with DateTime.MinValue, because April has 30 days. A freshly constructed Date, all zeros after Init, also gets NW_AN2K_DLL_BAD_PARAMETER from ToDateTime, through the year check.

Nothing existing changes behaviour. Parse, Init, the integer constructor, ToCStruct and FromCStruct are untouched. The fields stay public and unchecked, so native code still receives whatever values are set. The new constructor overloads take a DateTime, which no current call site passes, so overload resolution for new An2k2011_Date(int, int, int) and new An2k2011_Gmt() is unaffected. The class summary for An2k2011_Date says there are no range checks. That remains true of the holder itself, but I extend it to point out that ToDateTime is the one place where the fields are checked, so the comment does not suggest conversion is unchecked too.

No new import is needed, since DateTime, DateTimeKind and DateTime.DaysInMonth all come from System, which the file already uses. The error codes come from NW_AN2K_ERRORS, which Parse already references in the same form.

Tests should cover several cases. A UTC round trip through An2k2011_Gmt, with fields and Kind checked. A Local DateTime going in, whose fields should equal those of its ToUniversalTime. A Date built from a DateTime with a non-midnight time, which must keep only the date. ToDateTime rejecting Month 0, Month 13, 29 February in a non-leap year and hour 24, each with NW_AN2K_DLL_BAD_PARAMETER and DateTime.MinValue. And 29 February 2024 being accepted. One more case should pin down that a rejected conversion leaves the fields exactly as they were.

@@ -339,7 +339,7 @@
     #region Date And Time
     /// <summary>
     /// Plain year, month and day holder with no range checks; any Int32 values are kept and handed
-    /// to native code unchanged.
+    /// to native code unchanged. Only ToDateTime checks that the fields form a real date.
     /// </summary>
     public class An2k2011_Date
     {
@@ -371,6 +371,20 @@
             this.Year = input.Year;
         }
 
+        /// <summary>
+        /// Builds a System.DateTime at midnight with DateTimeKind.Unspecified. Returns
+        /// NW_AN2K_DLL_BAD_PARAMETER and sets result to DateTime.MinValue when the fields do not
+        /// form a valid calendar date, for example Month 0 after Init or Day 31 in April.
+        /// </summary>
+        public Int32 ToDateTime(out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12) return NW_AN2K_ERRORS.NW_AN2K_DLL_BAD_PARAMETER;
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month)) return NW_AN2K_ERRORS.NW_AN2K_DLL_BAD_PARAMETER;
+            result = new DateTime(Year, Month, Day);
+            return NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR;
+        }
+
         public An2k2011_Date()
         {
             Init();
@@ -391,6 +405,16 @@
             this.Year = y;
             this.Month = m;
             this.Day = d;
+        }
+
+        /// <summary>
+        /// Takes the calendar date of value; the time of day and DateTimeKind are ignored.
+        /// </summary>
+        public An2k2011_Date(DateTime value)
+        {
+            this.Year = value.Year;
+            this.Month = value.Month;
+            this.Day = value.Day;
         }
 
         /// <summary>
@@ -469,6 +493,21 @@
             this.minute = input.minute;
             this.second = input.second;
         }
+
+        /// <summary>
+        /// Builds a System.DateTime with DateTimeKind.Utc. Returns NW_AN2K_DLL_BAD_PARAMETER and
+        /// sets result to DateTime.MinValue when the fields are not a valid date and time; a
+        /// second of 60 is rejected because DateTime cannot hold it.
+        /// </summary>
+        public Int32 ToDateTime(out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12) return NW_AN2K_ERRORS.NW_AN2K_DLL_BAD_PARAMETER;
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month)) return NW_AN2K_ERRORS.NW_AN2K_DLL_BAD_PARAMETER;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59) return NW_AN2K_ERRORS.NW_AN2K_DLL_BAD_PARAMETER;
+            result = new DateTime(Year, Month, Day, hour, minute, second, DateTimeKind.Utc);
+            return NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR;
+        }
         public void Init()
         {
             this.Year = 0;
@@ -484,6 +523,21 @@
         public An2k2011_Gmt()
         {
             Init();
+        }
+
+        /// <summary>
+        /// A value of DateTimeKind.Local is converted to UTC first; Utc and Unspecified values are
+        /// taken as they are. Fractions of a second are dropped.
+        /// </summary>
+        public An2k2011_Gmt(DateTime value)
+        {
+            DateTime utc = (value.Kind == DateTimeKind.Local) ? value.ToUniversalTime() : value;
+            this.Year = utc.Year;
+            this.Month = utc.Month;
+            this.Day = utc.Day;
+            this.hour = utc.Hour;
+            this.minute = utc.Minute;
+            this.second = utc.Second;
         }
 
         public Int32 Parse(string date)
